Remote saves and remote gets for the same user can overlap, and nothing decides which one writes the local database last. A get that starts before a save can finish after it and put the old details back in the local copy, although the server holds the new ones. Remote calls for one user should take effect one at a time, in the order they were made, even when an earlier one fails. Waiting behind an earlier call is acceptable. Calls for different users, and local reads, must not wait. Results, statuses and argument exceptions stay as they are.

The class comment says that each call stands alone and that calls need no set order. That holds for the fields, which are only the injected services, but not for what the calls do. Each remote method asks the API first and then writes the returned user to the local database. Between those steps there is an await of unknown length, and another call for the same user can run its whole course inside it.

The harmful case is a get that overlaps a save. The get receives its answer from GetUserRemote, or the server has at least prepared it, before the save is accepted. The save then goes through SaveUser and its copy is stored. When the get resumes, it stores the older copy over the newer one. Both callers can be told they succeeded, and the local database is wrong until something syncs again.

Take user 11111111-1111-1111-1111-111111111111 whose server copy is A. A get starts and the server answers with A, but the answer is slow to arrive. A save of B starts, the server accepts it, and B is stored locally. Then A arrives and is stored. Under the present lines the server ends with B and the phone with A, so a later GetFromLocal gives A.

With the calls in line, the get takes its place first and the save waits behind it. The get stores A and finishes, and only then does the save send B and store B. Server and phone both end with B. If the save is called first instead, the get does not ask the server until the save has finished, so it fetches B and stores B.

Two overlapping saves have the same trouble. If C is sent after B while B is still on its way, nothing in these lines says which one the server handles first or which answer is stored last. Running them in call order means C is sent only after B has finished, so C is the final copy on both sides whenever its own call and store succeed.

It is not enough to guard only the database write. A lock around the store step would keep two writes apart, but the stale get would still take that lock after the save and write A. The unit that must not be split is the API call together with the store that follows it. That is why I wrap the whole remote-then-store body of each method and leave the body itself alone.

Another way is to compare the fetched user with the stored one and keep the newer. That needs a trustworthy version or change time on the user, and nothing in these lines uses one. A counter of saves that makes a get throw away its answer and fetch again would avoid waiting, but it needs a retry rule and does nothing for two saves. Waiting in line is easier to reason about and covers every pair.

SemaphoreSlim is the obvious tool for this, yet it does not promise to release waiters in arrival order, and with several saves queued the order is the whole point. I therefore keep the task of the last call for each user in a dictionary. A new call reads that task and puts its own in its place under one lock, then awaits the one it found. Each call waits for exactly the one before it, so the order is fixed when the call is made.

The chain must survive failure. The finally block in InTurn completes the turn whether the body returns a result or throws, and the turn is only ever completed with SetResult, so awaiting the previous call never throws into the next one. If the get in the example comes back as a Failure, the save behind it still runs and reports its own outcome. The entry is removed when no later call has taken its place, so the dictionary holds only users with a call in progress.

The line has to be static. I do not know from these lines how the facade is registered, and if it is created anew for each consumer, an instance field would give every consumer its own line and the overlap would remain. The key is the id written as text, which both methods can produce from what they already have. A save of a user whose id is still empty shares a line with other such saves, which costs some waiting and nothing else.

The argument checks stay ahead of the line. A null user still gives ArgumentNullException and an empty id still gives ArgumentException, without waiting behind anybody. When there is no earlier call, InTurn goes straight into the body with no extra await before it, so a lone call behaves as it does now. Since the bodies move unchanged into SaveThenStore and GetThenStore, statuses and messages are untouched.

The cost is time. A save made behind a slow get now waits for that get, and a request that never returns would hold back every later remote call for that user. The API service probably has a timeout that bounds this, but that is worth checking. It also has to be checked that neither the service nor the repository calls back into the facade for the same user, because such a call would wait for itself. That is unlikely given their roles. A waiting save sends the user object as it stands when its turn comes, so it must not be altered for other purposes meanwhile.

GetFromLocal stays out of the line on purpose. It only reads, and making it wait for the network would take away its value when the connection is poor. During a sync it gives whatever was stored last, and I say so in its summary. The class summary and the header comment also have to change, because the claims about no state and no set order stop being true.

Tests should use fake services whose answers are released by hand. One starts a get, starts a save for the same id, checks that SaveUser is not yet called, then releases both and expects the saved copy to be stored last. Another lets the first call throw and expects the second to run normally. A third keeps one user's call pending and checks that a second user's call and a local read for the first user both complete. Queuing three saves and checking the order in which they reach the service pins the ordering. Since the line is static, each test should use a fresh id, so that a call left pending in one cannot hold up another.

@@ -5,6 +5,9 @@
  * exception, comes back as a Failure with a status instead of being thrown. An empty id or a null
  * user throws before any call is made. The parameterless get takes the id from application state
  * and hands it to the overload.
+ *
+ * Remote calls for one user run one at a time, in the order they were made. Without that, a get
+ * answered before a save but stored after it would put the old user back in the local database.
  */
 using AlviVel.Common.Logging;
 using AlviVel.Mobile.Models;
@@ -13,16 +16,23 @@
 using AlviVel.Mobile.Services.Database;
 using AlviVel.Mobile.Services.State;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace AlviVel.Mobile.Facades.User
 {
     /// <summary>
-    /// Holds no state of its own beside the four injected services, so each call stands alone and
-    /// calls need no set order.
+    /// Beside the four injected services, the only state is the line of remote calls for each
+    /// user. Callers may overlap calls freely: those for the same user wait for each other, and
+    /// the one made last is the last to reach the API and the local database.
     /// </summary>
     public class UserFacade : IUserFacade
     {
+        // The turn of the latest remote call for each user id, kept only while a call for that
+        // user is running or waiting. It is static so that the order also holds between separate
+        // instances of the facade. The dictionary is its own lock.
+        private static readonly Dictionary<string, Task> _lastTurns = new Dictionary<string, Task>();
+
         private readonly ILogger _logger;
         private readonly IAlviVelDatabase _database;
         private readonly IAlviVelApiService _service;
@@ -48,6 +58,15 @@
                 throw new ArgumentNullException(nameof(user));
             }
 
+            return await InTurn($"{user.Id}", () => SaveThenStore(user));
+        }
+
+        /// <summary>
+        /// The work of SaveRemoteAndStoreLocal once its turn has come. Call it only through InTurn,
+        /// since the API call and the store must not be split by another call for the same user.
+        /// </summary>
+        private async Task<ResultOrDefault<Models.User>> SaveThenStore(Models.User user)
+        {
             try
             {
                 // The user is saved to the API first, and the server's returned copy is what gets
@@ -112,6 +131,16 @@
                 throw new ArgumentException($"{nameof(UserFacade)}: UserId is empty when calling GetUserFromRemoteAndStoreLocally");
             }
 
+            return await InTurn($"{userId}", () => GetThenStore(userId));
+        }
+
+        /// <summary>
+        /// The work of GetFromRemoteAndStoreLocal once its turn has come. Call it only through
+        /// InTurn, so that no save can finish between the fetch and the store and then be
+        /// overwritten by the older copy.
+        /// </summary>
+        private async Task<ResultOrDefault<Models.User>> GetThenStore(Guid userId)
+        {
             try
             {
                 // An exception here skips the inner try and is logged and reported as
@@ -144,8 +173,52 @@
         }
 
         /// <summary>
+        /// Runs the given work after every earlier remote call for the same user has finished,
+        /// whether that call succeeded or not. Calls for other users are not held up.
+        /// </summary>
+        private static async Task<ResultOrDefault<Models.User>> InTurn(string userKey, Func<Task<ResultOrDefault<Models.User>>> work)
+        {
+            TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            // Finding the call ahead and taking the place behind it happen under one lock, so two
+            // calls can never wait for the same one.
+            lock (_lastTurns)
+            {
+                _lastTurns.TryGetValue(userKey, out previous);
+                _lastTurns[userKey] = turn.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    // A turn is only ever completed with a result, so a failure of the earlier
+                    // call does not surface here.
+                    await previous;
+                }
+
+                return await work();
+            }
+            finally
+            {
+                lock (_lastTurns)
+                {
+                    // The entry stays when a later call has already lined up behind this one.
+                    if (_lastTurns[userKey] == turn.Task)
+                    {
+                        _lastTurns.Remove(userKey);
+                    }
+                }
+
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
         /// Reads only the local database and never calls the API, so a user not yet synced gives
-        /// NotFound instead of a fetch.
+        /// NotFound instead of a fetch. It does not wait for remote calls in progress, and gives
+        /// whatever copy was stored last.
         /// </summary>
         public async Task<ResultOrDefault<Models.User>> GetFromLocal(Guid userId)
         {
